When ending the view update fails during a pledged trade reload, the presenter ends the update a second time for a single begin. If that second call fails too, the reload's own wrapped refresh error never gets sent to the view. The same error is also lost when the server refresh fails and ending the update then fails as well.

Each begun update should be ended at most once, and the first failure should always reach the view with the usual refresh message. Successful and stopped reloads should behave as they do now.

Reload keeps a local flag, updating, which starts as false and becomes true once BeginUpdate has been called on the view. Its only reader is the catch block, which uses it to decide whether EndUpdate is still owed. The trouble is that nothing ever sets it back. Both stop exits after BeginUpdate and the normal end of the method call EndUpdate through CallView while the flag stays true, so from that point it no longer says whether an update is open, only that one was opened at some time.

That matters because those EndUpdate calls sit inside the same try block. EndUpdate is where a view typically lays out and repaints what it held back, so it is a believable place for an exception, and CallView probably lets such an exception through to the caller. When it does, the catch block sees updating as true and calls EndUpdate again, although there was only one BeginUpdate. If the view counts its nested updates, the extra call can release a hold that belongs to another piece of work, or fail on a count that is already at zero.

The second weakness is in the catch block itself. It calls EndUpdate first and OnError afterwards, with nothing protecting the second step from a failure in the first. If EndUpdate throws there, the line that builds the OException with Resources.ErrorDealConfirmRefresh never runs. The new exception leaves Reload and the original cause is dropped. The asynchronous machinery probably picks up the escaping exception, but it would then carry the repaint problem rather than the reason the reload failed.

Take a reload where the refresh succeeds and EndUpdate throws an InvalidOperationException every time. Under the present lines updating is true when the catch block starts, EndUpdate is called a second time, it throws again, and the wrapped error is never passed to OnError. Under the new lines the flag is already false when the catch block starts, so EndUpdate has been called exactly once, and OnError receives an OException built around that InvalidOperationException.

Now take a refresh that throws a TimeoutException, followed by an EndUpdate that throws an InvalidOperationException. Today the view gets no wrapped message about the timeout. With the change, EndUpdate is attempted once, OnError is still called with the OException built around the TimeoutException, and the InvalidOperationException then carries on out of Reload as it does at present. If the asynchronous layer reports that one as well, the user may see two errors where there was one. I accept that, because both failures are real and the first is the one that explains the missing data.

I want the flag and the call to move together, so I put them in one small private method, EndViewUpdate, which takes the flag by reference. It returns at once if no update is open; otherwise it clears the flag and then calls EndUpdate. The order is the whole point: clearing the flag after the call would leave it true in exactly the case where the call throws. Setting the flag by hand before each of the four EndUpdate calls would also work, but it leaves four chances to forget it the next time an exit is introduced.

The obvious alternative is a finally clause on the outer try, with EndUpdate there and nowhere else. That would reverse the order in the failing case: OnError would run while the view is still held in its update, whereas today the view is released first. An inner try and finally around the refresh would keep the order, but if EndUpdate also failed, its exception would replace the one from the refresh before the catch block ever saw it, which is the very loss I am trying to remove.

Inside the catch block I do use try and finally, for the reporting step. EndViewUpdate goes in the try and the OnError call in the finally, so the order stays release first, report second. I prefer this to catching the second exception and discarding it, since a view that cannot end its update is worth knowing about.

The quiet paths keep their behaviour. A stop noticed after BeginUpdate still ends the update once and returns, and a stop noticed after the server refresh still skips RefreshViewNow and ends the update. If BeginUpdate itself throws, updating is still false, so EndUpdate is not called and only the error is reported, as now. TradePledgePanel and OutRightRepoTradePledgePanel both create this presenter with themselves as the view, and neither has to change.

Tests should use a fake view that records its calls. They should pin down one EndUpdate per BeginUpdate for a normal run, for each stop exit, for a failing refresh and for a failing EndUpdate. For the double failure they should check that OnError receives the wrapped refresh error, and that it comes after the EndUpdate attempt. The fake should run callbacks directly, and it still has to be checked how CallView treats an exception from the view when it crosses threads.

@@ -3,7 +3,9 @@
  * around that reload. AsyncReloadFromServer restarts Reload through the AsyncManager. Reload
  * brackets the cache refresh with the view's BeginUpdate and EndUpdate, and it calls view methods
  * only through CallView. The view's OnError serves both as the AsyncManager's error callback and
- * as the target of Reload's own catch block.
+ * as the target of Reload's own catch block. Reload ends the update only through EndViewUpdate,
+ * which calls EndUpdate at most once for each BeginUpdate, and its catch block reports the error
+ * to OnError even when ending the update fails as well.
  */
 using O.BizCommon.Cache;
 using O.BizCommon.FixCache;
@@ -61,8 +63,8 @@
         /// </summary>
         private void Reload(AsyncContext context)
         {
-            // Records whether BeginUpdate has been called, so the catch block pairs it with
-            // EndUpdate only when it is needed.
+            // True while a BeginUpdate still waits for its EndUpdate. EndViewUpdate clears it, so
+            // the catch block calls EndUpdate only when no earlier step has already done so.
             bool updating = false;
             try
             {
@@ -77,9 +79,9 @@
                 //上下文检查
                 if (context.NeedStop)
                 {
-                    // Every exit after BeginUpdate calls EndUpdate first, which keeps the view's
-                    // begin and end update calls paired.
-                    this._localAsync.CallView(this._localView.EndUpdate);
+                    // Every exit after BeginUpdate goes through EndViewUpdate first, which keeps
+                    // the view's begin and end update calls paired.
+                    this.EndViewUpdate(ref updating);
                     return;
                 }
                 //刷新服务器数据
@@ -89,24 +91,45 @@
                 {
                     // A stop requested during the server refresh skips RefreshViewNow but still
                     // ends the update.
-                    this._localAsync.CallView(this._localView.EndUpdate);
+                    this.EndViewUpdate(ref updating);
                     return;
                 }
                 //刷新界面
                 this._localAsync.CallView(this._localView.RefreshViewNow);
                 //激活绘制
-                this._localAsync.CallView(this._localView.EndUpdate);
+                this.EndViewUpdate(ref updating);
             }
             catch (Exception ex)
             {
-                // If the refresh throws after BeginUpdate, EndUpdate is called here; the error
-                // goes to the view wrapped with a resource message.
-                if (updating)
+                try
                 {
-                    this._localAsync.CallView(this._localView.EndUpdate);
+                    // If the refresh throws after BeginUpdate, EndUpdate is called here. If
+                    // EndUpdate itself was what failed, it is not called a second time.
+                    this.EndViewUpdate(ref updating);
                 }
-                this._localAsync.CallView<Exception>(this._localView.OnError, new OException(Resources.ErrorDealConfirmRefresh, ex, false));
+                finally
+                {
+                    // The first error goes to the view wrapped with a resource message, even
+                    // when ending the update fails as well.
+                    this._localAsync.CallView<Exception>(this._localView.OnError, new OException(Resources.ErrorDealConfirmRefresh, ex, false));
+                }
             }
+        }
+
+        /// <summary>
+        /// 激活绘制：每次BeginUpdate最多对应一次EndUpdate
+        /// </summary>
+        /// <param name="updating">视图是否仍在等待EndUpdate</param>
+        private void EndViewUpdate(ref bool updating)
+        {
+            if (!updating)
+            {
+                return;
+            }
+            // Cleared before the call, so an EndUpdate that throws is not repeated by the
+            // catch block in Reload.
+            updating = false;
+            this._localAsync.CallView(this._localView.EndUpdate);
         }
     }
 }
